The callback signatures in NetworkRequestManager are harder to read than they need to be. Three of them call the result code resultu, and a comment exists only to explain that this means the same as result. The advice on casting list elements is spread over several places and partly repeated, and it shows up as documentation of single delegates it does not specifically describe. The long quest and Pvn signatures sit on one line each, so related ones are hard to compare. Use one name for the result code, state the casting advice once, and make those four signatures easy to compare. Existing callers must keep working with the same types and parameter order.

These declarations have no logic to simplify, so the duplication here is in names and comments. QuestStepDataDelegate, PvnStepDelegate and TwFbEventDelegate call their first parameter resultu, while their neighbours call it result. A summary above QuestStepDataDelegate tells the reader that the two names hold the same code. If the name were right, that comment would have nothing to say. I want to remove the cause and let the comment go with it.

The second repetition is the casting advice. The header comment already says that older lists arrive as untyped ArrayList and that the receiver casts each element, while newer ones use generic List or typed arrays. The summary above WorldDataDelegate says the first half again, adding that a wrong cast only fails at run time and giving an example from ProfileManager. The summary above RequestPvnEventRankingDelegate repeats the second half for "these two".

Those two notes are also in the wrong form. A summary belongs to the one member that follows it, so text about a group becomes documentation of its first member only. Someone looking up WorldDataDelegate, whose list is worldDataList, is told about friendFollowStatusDataList, and someone looking up StageDataListDelegate is told nothing, although its list needs the same care. The header is the natural place for advice that covers every signature, so I move the two facts it lacks and the example there and drop both summaries. Turning them into plain group comments would fix the tooltip but keep the repetition.

The obvious larger step would be to merge delegates of the same shape. WorldDataDelegate, StageDataListDelegate and QuestDataListDelegate all take an int and an ArrayList, so one type could describe them all. I reject that because delegate types in C# are distinct by name even when their signatures match, and callers construct them by name, as in new NetworkRequestManager.UserCardListDelegate(DelegateUserCardList). Folding types together would break such callers to save a few one-line declarations. Bundling the shared quest parameters into an object has a similar cost, since every receiving method would need a new signature.

What I can do safely for the four long quest and Pvn signatures is lay them out with one parameter per line. QuestStepDataDelegate takes nine parameters and PvnStepDelegate takes five, all of which also occur in the first, in the same relative order. PvnLogSendDelegate takes seven and PvnLoseSendDelegate five, and the existing summary says the lose form lacks the quest reward and the match user list. On single long lines I have to scan sideways to confirm that. Stacked, questReward and pvnMatchUserResultDataList stand out as the two extra entries. That summary stays, because it is still true and describes the delegate it sits on.

The rename needs one compatibility check. A method bound to a delegate is matched on parameter types, not names, so a handler declared with resultu, result or anything else still binds. Positional invocation does not care either. FriendDetailAction, for instance, passes its own variable called resultu positionally to recieveFriendDetail, and that has nothing to do with the delegate's parameter name. The one form that would notice is an invocation with a named argument, such as callback(resultu: 0). I think that is unlikely in this code, but a search for resultu followed by a colon still has to confirm it.

Take a handler bound to TwFbEventDelegate and invoked as callback(0). Under the present declaration the handler receives 0 through a parameter the delegate calls resultu; under the new one it receives 0 through one called result, and nothing differs at run time. For PvnStepDelegate, an invocation with a code of 1, a QuestStepData, two ArrayLists and a UserStatusData binds the same five positions before and after, since the line breaks mean nothing to the compiler. Only callback(resultu: 0) changes: it compiles today and would not afterwards.

I leave status alone in RequestPvnEventRankingDelegate and RequestPvnEventHistoryDelegate. It is an ordinary word, the header already speaks of a result or status code, and no comment has to excuse it. Whether status and result carry the same set of values is a separate question that a rename should not quietly answer.

There is no behaviour here for a unit test to pin down, so the useful check is a full build of the project, which exercises every place that constructs or invokes these delegates. Beyond that I would compare the four reflowed signatures against the present ones, type by type and in order. Two neighbouring ArrayList parameters, such as userDeckDataList and quizDataList, could be swapped without any compiler error, and the mistake would only mislead whoever reads the signature later.

@@ -2,7 +2,9 @@
  * Declares the callback signatures NetworkRequestManager uses to hand a request's outcome back to
  * its caller. Each one takes an int result or status code first, followed by the data built from
  * the response. Older-style lists arrive as untyped ArrayList, so a receiver has to cast each
- * element itself. Newer ones use generic List or typed arrays.
+ * element itself, and a wrong cast only fails at run time. ProfileManager, for example, casts
+ * friendFollowStatusDataList[0] to FriendFollowStatusData. Newer ones use generic List or typed
+ * arrays, whose elements need no cast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,26 +12,44 @@
 
 public partial class NetworkRequestManager
 {
-    /// <summary>
-    /// Elements of these ArrayLists have no static type, so a wrong cast only fails at run time.
-    /// ProfileManager, for example, casts friendFollowStatusDataList[0] to FriendFollowStatusData.
-    /// </summary>
     public delegate void WorldDataDelegate(int result, ArrayList worldDataList);
     public delegate void StageDataListDelegate(int result, ArrayList stageDataList);
     public delegate void QuestDataListDelegate(int result, ArrayList questDataList);
     public delegate void UserStatusDelegate(int result, UserStatusData userStatusData);
-    /// <summary>
-    /// The first parameter is named resultu here and in PvnStepDelegate and TwFbEventDelegate, but
-    /// it holds the same result code as result elsewhere.
-    /// </summary>
-    public delegate void QuestStepDataDelegate(int resultu, QuestStepData questStepData, UserCardData helperLeaderCard, ArrayList userDeckDataList, ArrayList quizDataList, UserStatusData userStatusData, UserStatusData helpUserStatusData, bool isHelperFollow, bool isHelperFollower);
-    public delegate void PvnStepDelegate(int resultu, QuestStepData questStepData, ArrayList userDeckDataList, ArrayList quizDataList, UserStatusData userStatusData);
+    public delegate void QuestStepDataDelegate(
+        int result,
+        QuestStepData questStepData,
+        UserCardData helperLeaderCard,
+        ArrayList userDeckDataList,
+        ArrayList quizDataList,
+        UserStatusData userStatusData,
+        UserStatusData helpUserStatusData,
+        bool isHelperFollow,
+        bool isHelperFollower);
+    public delegate void PvnStepDelegate(
+        int result,
+        QuestStepData questStepData,
+        ArrayList userDeckDataList,
+        ArrayList quizDataList,
+        UserStatusData userStatusData);
     /// <summary>
     /// The lose callback has the same shape as PvnLogSendDelegate below, minus the quest reward and
     /// the match user list.
     /// </summary>
-    public delegate void PvnLoseSendDelegate(int result, UserStatusData userStatusData, PvnUserResultData pvnUserResultData, ArrayList levelDataList, PvnEvResultData evResultData);
-    public delegate void PvnLogSendDelegate(int result, RewardData questReward, UserStatusData userStatusData, PvnUserResultData pvnUserResultData, ArrayList pvnMatchUserResultDataList, ArrayList levelDataList, PvnEvResultData evResultData);
+    public delegate void PvnLoseSendDelegate(
+        int result,
+        UserStatusData userStatusData,
+        PvnUserResultData pvnUserResultData,
+        ArrayList levelDataList,
+        PvnEvResultData evResultData);
+    public delegate void PvnLogSendDelegate(
+        int result,
+        RewardData questReward,
+        UserStatusData userStatusData,
+        PvnUserResultData pvnUserResultData,
+        ArrayList pvnMatchUserResultDataList,
+        ArrayList levelDataList,
+        PvnEvResultData evResultData);
     public delegate void PvnMatchUserDelegate(int result, string rankUpComment, ArrayList matchUserDataList, UserStatusData userStatusData);
     public delegate void TutorialStepDelegate(int result);
     public delegate void TutorialChoosingCardDelegate(int result, ArrayList userCardDataList);
@@ -44,7 +64,7 @@
     /// them.
     /// </summary>
     public delegate void UserMultiDeckDataListDelegate(int result, int mainDeckNo, UserDeckData[][] userDecks);
-    public delegate void TwFbEventDelegate(int resultu);
+    public delegate void TwFbEventDelegate(int result);
     public delegate void SendGreetingDelegate(int result, int pointTotal);
     public delegate void StampGetDelegate(int result, int stampOrder, int stampDay, ArrayList stampPresentDataList, ArrayList stampItemListDataList, int stampGoAround);
     public delegate void UserCardListDelegate(int result, ArrayList userCardDataList);
@@ -72,9 +92,6 @@
     public delegate void SetCommonImage(object imgContainingData, Texture2D texture);
     public delegate void RecievedAllTextures(int result, Texture2D[] textureArray);
 
-    /// <summary>
-    /// These two use generic lists, so their elements need no cast.
-    /// </summary>
     public delegate void RequestPvnEventRankingDelegate(int status, PvnEventRankInfoData eventInfo, PvnEventRankData userRank, List<PvnEventRankData> rankList);
     public delegate void RequestPvnEventHistoryDelegate(int status, int totalRecords, List<PvnEventHistoryData> historyList);
 }
